The gear-train warning in the electric drive configurator does not follow the configuration. When a gear is added, changed or removed, the stored gear-train ratio can stop matching the configured gears, but the view model never raises the warning itself; it only clears it on reset. The warning should appear whenever the stored ratio is not equivalent to the one the gears give, and disappear once it is, including on opening and after an online-state change. Views also need `ConfiguredGearTrainRatio`, the gears' ratio as display text, and the displayed ratio must refresh after a reset.

The view model keeps two descriptions of the same mechanical fact. One is the stored ratio, held in the gear-train tool parameters and displayed through `GearTrainRatio`. The other is implied by the three gear configuration containers, and `ResetGearRatio` works it out by multiplying the numerators and denominators of the gears that are present. Nothing in this code compares the two, so they can drift apart silently.

The cause is easy to see in `DriveConfigurationChangedMethod`. It queues a selection sync and raises `PropertyChanged` for `GearTrainNumerator`, `GearTrainDenominator` and `GearTrainRatio`, but it does not touch `HasGearTrainWarning`. The only assignment in the gear-train logic is at the end of `ResetGearRatio`, and it sets the warning to false. The comment there says that the ratio now matches the configured gears, which tells me what the warning is supposed to mean: it should be true while they do not match.

A concrete case: Gear1 is 3:1, there is no Gear2, and the tool parameters hold 3:1. The user then adds Gear3 at 5:2. The gears now give 15:2, while the stored ratio is still 3:1. Under the present lines the change notification refreshes the three ratio properties and leaves the warning as it was, so a warning that was false stays false. With the comparison in place, the cross products are 3 times 2, which is 6, and 15 times 1, which is 15. They differ, so the warning becomes true.

The comparison needs the same product that `ResetGearRatio` computes, so I move that calculation into `GetConfiguredGearRatio` and let both use it. If the check had its own copy of the three gear blocks, the warning could disagree with what a reset writes, and the user would press reset without getting rid of it. The rules stay as they are: an absent gear is skipped, a missing value counts as 1, and no gears at all give 1:1.

The result is a pair of numbers, and I carry it in a small private struct, `GearRatio`. Two `out` parameters would also work, but the struct gives the multiplication and the equivalence test a natural home. A tuple would be shorter, but on an older target framework it may need an extra package reference, which I do not want to introduce for this. The struct never reduces its terms, so a reset keeps writing 15 and 2, or 6 and 4, exactly as the multiplication yields them.

Equality of the two terms is too strict a test for the warning. Someone can store 30:4 for gears that give 15:2, and the two ratios describe the same transmission. Cross multiplication treats them as equal, because 30 times 2 and 15 times 4 are both 60. I widen to `long` before multiplying, since the product of two `int` values always fits there. The products over the gears themselves stay `int`, as they are today, because the tool parameters are written as `int`.

Zero denominators need care. A stored 0:0 would pass a plain cross multiplication against any ratio, since both products are 0, and that is exactly the broken value a user should hear about. `IsEquivalentTo` therefore accepts identical pairs first and then rejects any other pair in which either denominator is 0. The identical-pair rule comes first so that a reset which writes an odd value taken from the gear data does not lead to a warning that another reset could never remove.

There is also the case with nothing to compare. If the components are not electric, or one of the two tool parameters is missing, the reset cannot store a full ratio, so a warning would ask for something the user cannot do. `IsGearTrainRatioOutdated` returns false there. With both parameters present and no gears configured, the expected ratio is 1:1, so a leftover 15:2 does raise the warning. This agrees with what the reset would store in that situation.

The comparison has to run at three moments. Configuration changes are the main one. The second is messenger registration, because a project can be opened with a ratio that is already stale and no change message need follow. The third is `Reload`, in the branch for a changed online state, where the parts are reloaded and the values may come from a different source. All three go through `RefreshGearTrain`, which sets the warning and then raises the gear-train properties.

`ResetGearRatio` has a smaller gap of its own. It writes both tool parameters and clears the warning, but it raises nothing for the ratio properties, so the displayed text relies on some later configuration message. With 3:1 stored and gears giving 15:2, the present lines store 15 and 2, while a bound view may still show 3:1 until such a message arrives. I raise the properties at the end of the reset, so the text is read again at once.

I keep the unconditional `HasGearTrainWarning = false` in the reset instead of running the comparison there. If `SetAs` applies its value with a delay, an immediate comparison could still read the old ratio and leave the warning on after a reset that worked. The assignment also comes after both writes. If the numerator write triggers a change notification of its own, the comparison may briefly see a half-written ratio, and the final assignment settles it.

A warning without the expected value leaves the user guessing what a reset will do. `ConfiguredGearTrainRatio` gives that value in the same translated format as `GearTrainRatio`, and both use one formatting helper, so the two texts cannot diverge in form. It is raised together with the other three properties. A view can bind to it when it wants to show both ratios, and existing bindings keep the text they have now.

`CmmtAsElectricDriveConfiguratorViewModel` derives from this class, and the view's code-behind casts its data context to it, so the public surface has to stay compatible. `HasGearTrainWarning` keeps its name, and I only add a member. What changes is that a value assigned from outside now lasts only until the next comparison. If the derived class sets the warning by its own rule, that rule probably expresses the same mismatch, but this still has to be checked.

Tests should pin down the warning for a stale ratio (3:1 against 15:2), for an equivalent one (30:4 against 15:2), for 0:0, for a missing tool parameter and for no gears with a stored ratio other than 1:1. They should also cover the moments: after registration, after a configuration change and after an online-state change. For the reset, they should check that 15 and 2 are stored without reduction, that the warning is false afterwards, and that `PropertyChanged` arrives for both ratio texts.

@@ -6,7 +6,8 @@
  * assigning CurrentPart writes the key back and marks only that part selected. It hands its
  * messenger and host dialog service to every part, reloads the parts when the online state
  * changes, and locks or unlocks them all. It also shows a gear-train ratio that ResetGearRatio
- * recomputes from the configured gears.
+ * recomputes from the configured gears, and warns while the stored ratio is not equivalent to the
+ * one those gears give.
  */
 using ApplicationDispatcher = Zallevia.Tool.Drives.UIBase.Helpers.ApplicationDispatcher;
 using System;
@@ -45,7 +46,8 @@
         private System.Collections.Generic.List<PartViewModelBase> _parts;
         private IDriveComponentService _service;
         /// <summary>
-        /// Changed only through the HasGearTrainWarning setter; ResetGearRatio clears it.
+        /// Changed only through the HasGearTrainWarning setter; RefreshGearTrain derives it from the
+        /// configured gears and ResetGearRatio clears it.
         /// </summary>
         private bool _hasGearTrainWarning;
 
@@ -78,6 +80,10 @@
             Messenger?.Register<DataMessageArgs<string>>(MessageTypeDefines.DriveConfigurationVisualSelectionChanged, DriveConfigurationVisualSelectionChangedMethod);
             Messenger?.Register(MessageTypeDefines.DriveConfigurationChanged, DriveConfigurationChangedMethod);
 
+            // The stored ratio can already be outdated when the configuration is opened, and no
+            // change message needs to follow.
+            RefreshGearTrain();
+
             // Queues an initial sync so the selection matches the key already stored on the
             // components.
             SetSelectionAsync();
@@ -137,15 +143,13 @@
         }
 
         /// <summary>
-        /// A configuration change can alter the gear-train tool parameters, so all three computed
-        /// gear-train properties are refreshed along with the selection.
+        /// A configuration change can alter the gears as well as the gear-train tool parameters, so
+        /// the gear-train warning and properties are refreshed along with the selection.
         /// </summary>
         private void DriveConfigurationChangedMethod(MessageArgs obj)
         {
             SetSelectionAsync();
-            OnPropertyChanged(nameof(GearTrainNumerator));
-            OnPropertyChanged(nameof(GearTrainDenominator));
-            OnPropertyChanged(nameof(GearTrainRatio));
+            RefreshGearTrain();
         }
 
         /// <summary>
@@ -179,10 +183,18 @@
         /// For numerator 3 and denominator 2 the text "3:2" fills the translated format's
         /// placeholder.
         /// </summary>
-        public string GearTrainRatio => string.Format(Translation.DriveConfiguratorViewModelGearTrainText, GearTrainNumerator + ":" + GearTrainDenominator);
-
-        /// <summary>
-        /// Raises PropertyChanged only on an actual change.
+        public string GearTrainRatio => FormatGearTrainRatio(new GearRatio(GearTrainNumerator, GearTrainDenominator));
+
+        /// <summary>
+        /// The ratio that the configured gears give, in the same format as GearTrainRatio. This is
+        /// what ResetGearRatio would store, so a view can show it next to the stored ratio.
+        /// </summary>
+        public string ConfiguredGearTrainRatio => FormatGearTrainRatio(GetConfiguredGearRatio());
+
+        /// <summary>
+        /// True while the stored ratio is not equivalent to the one the configured gears give. A
+        /// value set from outside lasts until the next RefreshGearTrain. Raises PropertyChanged only
+        /// on an actual change.
         /// </summary>
         public bool HasGearTrainWarning
         {
@@ -310,38 +322,129 @@
         /// </summary>
         public IElectricDriveComponents ElectricDriveComponents => DriveComponents as IElectricDriveComponents;
     
-		/// <summary>
-		/// Multiplies the numerators and denominators of each gear that is present, skipping absent
-		/// gears. For example, Gear1 at 3:1, no Gear2 and Gear3 at 5:2 give 15:2, which is stored
-		/// as is without reducing it to lowest terms. With no gears the result is 1:1.
-		/// </summary>
+        /// <summary>
+        /// A gear ratio as two whole numbers. The terms are never reduced, so 6:4 stays 6:4 although
+        /// it is equivalent to 3:2.
+        /// </summary>
+        private struct GearRatio
+        {
+            public GearRatio(int numerator, int denominator)
+            {
+                Numerator = numerator;
+                Denominator = denominator;
+            }
+
+            public int Numerator { get; }
+            public int Denominator { get; }
+
+            public GearRatio MultiplyBy(int numerator, int denominator)
+            {
+                return new GearRatio(Numerator * numerator, Denominator * denominator);
+            }
+
+            /// <summary>
+            /// Compares by cross multiplication, so 30:4 is equivalent to 15:2. A ratio with a zero
+            /// denominator is equivalent only to an identical one; 0:0 would otherwise match all.
+            /// </summary>
+            public bool IsEquivalentTo(GearRatio other)
+            {
+                if (Numerator == other.Numerator && Denominator == other.Denominator)
+                    return true;
+
+                if (Denominator == 0 || other.Denominator == 0)
+                    return false;
+
+                return (long)Numerator * other.Denominator == (long)other.Numerator * Denominator;
+            }
+        }
+
+        private static string FormatGearTrainRatio(GearRatio ratio)
+        {
+            return string.Format(Translation.DriveConfiguratorViewModelGearTrainText, ratio.Numerator + ":" + ratio.Denominator);
+        }
+
+        /// <summary>
+        /// Multiplies the numerators and denominators of each gear that is present, skipping absent
+        /// gears. For example, Gear1 at 3:1, no Gear2 and Gear3 at 5:2 give 15:2. With no gears the
+        /// result is 1:1.
+        /// </summary>
+        private GearRatio GetConfiguredGearRatio()
+        {
+            var ratio = new GearRatio(1, 1);
+
+            var gear1 = ElectricDriveComponents?.Gear1ConfigurationContainer;
+            if (gear1?.Gear != null)
+            {
+                ratio = ratio.MultiplyBy(
+                    gear1.GearNumeratorConfigValueContainer?.GetAs<int>() ?? 1,
+                    gear1.GearDenominatorConfigValueContainer?.GetAs<int>() ?? 1);
+            }
+
+            var gear2 = ElectricDriveComponents?.Gear2ConfigurationContainer;
+            if (gear2?.Gear != null)
+            {
+                ratio = ratio.MultiplyBy(
+                    gear2.GearNumeratorConfigValueContainer?.GetAs<int>() ?? 1,
+                    gear2.GearDenominatorConfigValueContainer?.GetAs<int>() ?? 1);
+            }
+
+            var gear3 = ElectricDriveComponents?.Gear3ConfigurationContainer;
+            if (gear3?.Gear != null)
+            {
+                ratio = ratio.MultiplyBy(
+                    gear3.GearNumeratorConfigValueContainer?.GetAs<int>() ?? 1,
+                    gear3.GearDenominatorConfigValueContainer?.GetAs<int>() ?? 1);
+            }
+
+            return ratio;
+        }
+
+        /// <summary>
+        /// False when a tool parameter is missing, because a reset could not store the ratio then.
+        /// </summary>
+        private bool IsGearTrainRatioOutdated()
+        {
+            if (ElectricDriveComponents?.GearTrainNumeratorToolParameter == null
+                || ElectricDriveComponents?.GearTrainDenominatorToolParameter == null)
+                return false;
+
+            var storedRatio = new GearRatio(GearTrainNumerator, GearTrainDenominator);
+            return !storedRatio.IsEquivalentTo(GetConfiguredGearRatio());
+        }
+
+        /// <summary>
+        /// Brings the warning and all displayed gear-train values in line with the components.
+        /// </summary>
+        private void RefreshGearTrain()
+        {
+            HasGearTrainWarning = IsGearTrainRatioOutdated();
+            RaiseGearTrainPropertiesChanged();
+        }
+
+        private void RaiseGearTrainPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(GearTrainNumerator));
+            OnPropertyChanged(nameof(GearTrainDenominator));
+            OnPropertyChanged(nameof(GearTrainRatio));
+            OnPropertyChanged(nameof(ConfiguredGearTrainRatio));
+        }
+
+        /// <summary>
+        /// Stores the ratio of the configured gears as is, without reducing it to lowest terms.
+        /// </summary>
 		private void ResetGearRatio(object obj)
         {
-            var numerator = 1;
-            var denominator = 1;
-            if (ElectricDriveComponents?.Gear1ConfigurationContainer?.Gear != null)
-            {
-                numerator *= ElectricDriveComponents?.Gear1ConfigurationContainer?.GearNumeratorConfigValueContainer?.GetAs<int>() ?? 1;
-                denominator *= ElectricDriveComponents?.Gear1ConfigurationContainer?.GearDenominatorConfigValueContainer?.GetAs<int>() ?? 1;
-            }
-            if (ElectricDriveComponents?.Gear2ConfigurationContainer?.Gear != null)
-            {
-                numerator *= ElectricDriveComponents?.Gear2ConfigurationContainer?.GearNumeratorConfigValueContainer?.GetAs<int>() ?? 1;
-                denominator *= ElectricDriveComponents?.Gear2ConfigurationContainer?.GearDenominatorConfigValueContainer?.GetAs<int>() ?? 1;
-            }
-            if (ElectricDriveComponents?.Gear3ConfigurationContainer?.Gear != null)
-            {
-                numerator *= ElectricDriveComponents?.Gear3ConfigurationContainer?.GearNumeratorConfigValueContainer?.GetAs<int>() ?? 1;
-                denominator *= ElectricDriveComponents?.Gear3ConfigurationContainer?.GearDenominatorConfigValueContainer?.GetAs<int>() ?? 1;
-            }
+            var ratio = GetConfiguredGearRatio();
 
             // Writes the computed ratio into the tool parameters that GearTrainNumerator and
             // GearTrainDenominator read.
-            ElectricDriveComponents?.GearTrainNumeratorToolParameter?.SetAs<int>(numerator);
-            ElectricDriveComponents?.GearTrainDenominatorToolParameter?.SetAs<int>(denominator);
-
-            // Clears the warning because the ratio now matches the configured gears.
+            ElectricDriveComponents?.GearTrainNumeratorToolParameter?.SetAs<int>(ratio.Numerator);
+            ElectricDriveComponents?.GearTrainDenominatorToolParameter?.SetAs<int>(ratio.Denominator);
+
+            // Clears the warning because the ratio now matches the configured gears. This comes
+            // after both writes, since a notification between them could see a half-written ratio.
             HasGearTrainWarning = false;
+            RaiseGearTrainPropertiesChanged();
         }
 
         public override void Reload(bool onlineState)
@@ -362,6 +465,9 @@
                 AxisMountingKitPart?.Reload();
                 AxisPart?.Reload();
 
+                // The gears and the stored ratio may have other values in the new online state.
+                RefreshGearTrain();
+
                 // Workaround for a binding issue on COBC drives, which has sometimes the old (non-selected) style for the initial
                 // part (The ServoDrive part) after loading parts for this drive. Setting the new value just again sets the 
                 // binding again which results in a unselected ServoDrive item.
